When the provisioning profiles for a bundle are matched, the result holds every unexpired profile that fits, in whatever order the profiles came. A profile that was issued again under the same name appears once per issue, and nothing tells the copies apart. A catch-all profile may also come before the one made for exactly this application. Matching should return only the latest usable issue of each team's profile, with the most specific application id first and equally specific ones by name. Profiles of different teams must stay separate, and which bundles a profile signs must not change.

Match is a plain filter today. It keeps a profile when the platform name is among its platforms, its development flag agrees with the identity type, it is not expired and it signs the bundle id. What passes is turned into a list as it stands, so the order is the order of the input. That answers which profiles could sign, but not which one a user would most sensibly take.

Two things go wrong with that answer. The first is renewal. When a profile is issued again, for instance because a device or certificate was added, the new file normally has the same name and application id, and the old one stays valid until its own expiry. Both pass the filter. Present gives only the name and the application id, so both read exactly the same, and picking the older one probably means signing without the newly added device.

The second is order. A profile whose application id is a lone star signs everything, so it passes beside the profile made for the exact bundle id. Whichever came first in the input comes first in the result. If the input comes from reading a directory, that order is close to arbitrary, and anything that takes the first match or shows the list from the top gets an accidental choice.

To tell issues apart I need a fact that Read currently ignores. The property list has a creation date next to the expiration date, and Read takes only the latter, with an inline parse. I want the creation date read the same way, so the parse moves into a small helper used for both. A missing or malformed date still gives null, as it does now for the expiration. I considered comparing expiration dates instead, but a later issue may well have a shorter life than the earlier one, so expiry says when a profile stops working and not which issue is newer.

The team matters too. Read finds the first dot of the application identifier and throws away what stands before it, so AAAAA11111.* and BBBBB22222.* both become a lone star. Automatically made profiles of two teams can easily share a name as well. If I grouped by name and application id alone, one team's profile would vanish behind the other's, and the user of that team could no longer sign. So the profile has to keep the prefix, and the group key has to be prefix, application id and name together. With no dot in the identifier the prefix is empty and the application id is the whole text, as it is now.

Where the older issues are dropped is the decision I care about most. Doing it as soon as the profiles are discovered looks natural, but it would be wrong when the newest issue has already expired and an older one has not: the usable one would be gone before expiry is ever looked at. Inside Match, after the filter, only profiles that can sign this bundle now compete with each other. The same placement also keeps issues for different platforms or purposes from displacing one another. It also leaves the discovered list complete.

Within a group I sort descending by creation date and take the first. A null date sorts below any real date, so an undated profile loses to a dated one. The sort is stable, so if the same file is found twice with equal dates, the earlier in the input wins and the copy disappears, which is also what I want.

For specificity I measure the part of the application id that a bundle id must really match: the whole id, or for a wildcard what stands before the star. The raw length will not do. For the bundle com.example.a, the exact id and the wildcard com.example.* both have 13 characters and would tie. Without the star the wildcard has 12, so the exact profile leads, and a lone star counts as 0 and comes last. Equally specific profiles then follow by name, ignoring case, which gives a steady order.

Signs already cuts the star off in the middle of its condition. Since I need the same cut for ordering, both should use one definition. The outcome stays the same: a lone star still signs anything, even a null bundle id; any other profile needs a bundle id, which must equal the application id or start with the wildcard's fixed part. The test for the trailing star becomes an ordinal comparison, in keeping with the ordinal prefix check.

Take three unexpired iOS development profiles of one team, in this order: Team Wildcard for a lone star created on 10 January 2024, the same name and id created on 10 June 2024, and App Dev for com.example.app. For com.example.app, Match now returns all three in that order, and the first two present as Team Wildcard (*). With the new behaviour it returns App Dev and then the June issue. If the June issue had expired, the January one would take its place.

Callers see a shorter, differently ordered list and nothing else of note: the signature and element type of Match stay, the constructor is private, and the existing properties keep their meaning. The signing panel for Apple project properties uses Discover as the source of a list of profiles under a key, and that use is unaffected. I should still check whether a project can refer to a particular older issue; Present suggests that profiles are known by name, in which case the newest is the right one to offer.

Tests can build profiles through Read from small property lists and pass them to Match, with no profile folders involved. They should pin down that the later issue wins in either input order, that an expired newer issue does not hide a valid older one, that a dated issue beats an undated one, and that two teams with the same name and id both remain. For order, the com.example.a case is the sharpest, because it fails if anyone goes back to raw lengths. A few checks on Signs, with a null bundle id, an exact id and a partial wildcard, guard the rewritten condition.

@@ -11,8 +11,9 @@
   /// <summary>
   /// A provisioning profile of the Apple platforms installed for the user: the property list that its
   /// signed file (<c>.mobileprovision</c>, <c>.provisionprofile</c>) carries, with the profile's name,
-  /// the platforms it serves, the application id it signs (without the team's prefix; <c>*</c> for
-  /// any), whether it is for development (its entitlements allow a debugger) and when it expires.
+  /// the platforms it serves, the application id it signs (without the team's prefix, which is kept
+  /// apart; <c>*</c> for any), whether it is for development (its entitlements allow a debugger), when
+  /// it was created and when it expires.
   /// </summary>
   public sealed class ProvisionProfile
   {
@@ -22,12 +23,15 @@
       "Library/Developer/Xcode/UserData/Provisioning Profiles"
     };
 
-    private ProvisionProfile(string name, IReadOnlyCollection<string> platforms, string applicationId, bool isDevelopment, DateTime? expirationDate)
+    private ProvisionProfile(string name, IReadOnlyCollection<string> platforms, string applicationIdPrefix, string applicationId,
+      bool isDevelopment, DateTime? creationDate, DateTime? expirationDate)
     {
       Name = name;
       Platforms = platforms;
+      ApplicationIdPrefix = applicationIdPrefix;
       ApplicationId = applicationId;
       IsDevelopment = isDevelopment;
+      CreationDate = creationDate;
       ExpirationDate = expirationDate;
     }
 
@@ -36,6 +40,21 @@
     [NotNull] public string ApplicationId { get; }
     public bool IsDevelopment { get; }
     public DateTime? ExpirationDate { get; }
+
+    /// <summary>The team's prefix of the application id, without the dot; empty if the id has none.</summary>
+    [NotNull] public string ApplicationIdPrefix { get; }
+
+    /// <summary>When this issue of the profile was made: a profile issued again keeps its name and gets a later date.</summary>
+    public DateTime? CreationDate { get; }
+
+    /// <summary>Whether the application id covers more than one bundle: <c>*</c>, or an id that ends with <c>.*</c>.</summary>
+    public bool IsWildcard => ApplicationId == "*" || ApplicationId.EndsWith(".*", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The part of the application id that a bundle id has to match: all of it, or what stands before
+    /// the star of a wildcard. The longer it is, the more specific is the profile.
+    /// </summary>
+    [NotNull] public string FixedPart => IsWildcard ? ApplicationId.Substring(0, ApplicationId.Length - 1) : ApplicationId;
 
     public string Present() => $"{Name} ({ApplicationId})";
 
@@ -66,16 +85,23 @@
         var applicationId = (entitlements.GetValueOrDefault("application-identifier") ?? entitlements.GetValueOrDefault("com.apple.application-identifier"))?.Value;
         if (name == null || applicationId == null) return null;
         var platforms = dict.GetValueOrDefault("Platform")?.Elements("string").Select(e => e.Value).ToList() ?? new List<string>();
-        var expiration = dict.GetValueOrDefault("ExpirationDate") is { } date && DateTime.TryParse(date.Value, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed) ? parsed : (DateTime?) null;
         var dot = applicationId.IndexOf('.');
-        return new ProvisionProfile(name, platforms, dot < 0 ? applicationId : applicationId.Substring(dot + 1),
-          entitlements.GetValueOrDefault("get-task-allow")?.Name.LocalName == "true", expiration);
+        var prefix = dot < 0 ? "" : applicationId.Substring(0, dot);
+        return new ProvisionProfile(name, platforms, prefix, dot < 0 ? applicationId : applicationId.Substring(dot + 1),
+          entitlements.GetValueOrDefault("get-task-allow")?.Name.LocalName == "true",
+          Date(dict.GetValueOrDefault("CreationDate")), Date(dict.GetValueOrDefault("ExpirationDate")));
       }
       catch (System.Xml.XmlException)
       {
         return null;
       }
     }
+
+    /// <summary>The date of the property list's element in UTC, or null if there is none or it cannot be read.</summary>
+    private static DateTime? Date([CanBeNull] XElement date) =>
+      date != null && DateTime.TryParse(date.Value, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed)
+        ? parsed
+        : (DateTime?) null;
 
     private static Dictionary<string, XElement> Entries([CanBeNull] XElement dict)
     {
@@ -89,8 +115,9 @@
 
     /// <summary>Whether the profile signs the bundle: its application id is the bundle's, or a wildcard that covers it.</summary>
     public bool Signs([CanBeNull] string bundleId) =>
-      ApplicationId == "*" || bundleId != null && (ApplicationId == bundleId ||
-                                                   ApplicationId.EndsWith(".*") && bundleId.StartsWith(ApplicationId.Substring(0, ApplicationId.Length - 1), StringComparison.Ordinal));
+      ApplicationId == "*" || bundleId != null && (IsWildcard
+        ? bundleId.StartsWith(FixedPart, StringComparison.Ordinal)
+        : bundleId == ApplicationId);
   }
 
   public static class ProvisionProfileEx
@@ -98,7 +125,9 @@
     /// <summary>
     /// The profiles that are not expired and sign the bundle on the platform (watchOS apps are signed
     /// with the profiles of iOS, macOS apps with those of OSX) for an identity of the type: development
-    /// profiles for development identities, the others for distribution.
+    /// profiles for development identities, the others for distribution. Of a profile issued several
+    /// times only the latest of these is given. The profiles with the most specific application id come
+    /// first, equally specific ones by name.
     /// </summary>
     [NotNull]
     public static IReadOnlyList<ProvisionProfile> Match([NotNull] this IReadOnlyList<ProvisionProfile> profiles, ApplePlatformType platform,
@@ -111,7 +140,23 @@
         _ => "iOS"
       };
       return profiles.Where(profile => profile.Platforms.Contains(platformName) && profile.IsDevelopment == (type == SigningIdentityType.Development)
-                                       && !(profile.ExpirationDate < DateTime.UtcNow) && profile.Signs(bundleId)).ToList();
+                                       && !(profile.ExpirationDate < DateTime.UtcNow) && profile.Signs(bundleId))
+        .LatestIssues()
+        .OrderByDescending(profile => profile.FixedPart.Length)
+        .ThenBy(profile => profile.Name, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The latest issue of each profile. Issues of one profile share the name and the application id
+    /// with the team's prefix: different teams may well have profiles of the same name and id. An issue
+    /// without a creation date gives way to one that has it.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<ProvisionProfile> LatestIssues([NotNull] this IEnumerable<ProvisionProfile> profiles)
+    {
+      return profiles.GroupBy(profile => (profile.ApplicationIdPrefix, profile.ApplicationId, profile.Name))
+        .Select(issues => issues.OrderByDescending(profile => profile.CreationDate).First());
     }
   }
 }
